An attachment action can say which file extensions it accepts and give each a friendly description, but the file dialog filter ignores both. Unless someone also writes a filter string by hand, the dialog offers all files, and a hand-written string can drift from the accepted extensions. Let an action opt in to having its filter follow its extensions and descriptions, with one choice per extension and, when there are several, a first choice covering all of them. Missing descriptions need a sensible label. Actions that do not opt in must keep the filter they have today.

The filter text lives in the `fileFilter` field, which starts as "All Files [*.*] | *", and the `FileFilter` getter simply returns it. Nothing in that getter looks at the accepted extensions or their descriptions. An action that accepts only two kinds of file therefore still offers everything until somebody assigns a filter string saying the same thing a second time, in a different syntax.

That duplication is the real weakness. The comment on the descriptions property already asks for values such as "Excel 97 - 2003 Worksheet (*.xls)", which is exactly the label half of a dialog filter pair, and the extension supplies the pattern half. When someone adds an extension and forgets the string, the dialog hides a file type the action accepts, and no error points at the mismatch. The pieces are all here; they just never meet.

I want the filter computed when it is read rather than when extensions or descriptions are assigned. Building it at assignment would make the result depend on the order in which a subclass fills in the two arrays, and would overwrite a filter that had been set deliberately. Reading `FileFilterExtensions` and `FileFilterDescriptions` at the moment the filter is requested avoids both problems, and it also respects a subclass that overrides either virtual property. The cost is a few short strings each time the filter is read, which does not justify storing the result.

It has to be opt-in. An existing action may set its extensions while relying on the all-files filter, or may have a carefully worded filter of its own, and neither should change. So I add a boolean property, `FileFilterFromExtensions`, off by default. With it off, the getter returns `fileFilter` exactly as now. With it on, the built text wins, while a value assigned to `FileFilter` is still stored and comes back if the option is switched off. The setter comment currently says that `FileFilter` itself keeps the last non-empty value, so I reword it to speak of the stored filter.

Take extensions xls and xlsx with the descriptions "Excel 97 - 2003 Worksheet (*.xls)" and "Excel Worksheet (*.xlsx)", and no filter assigned. Today the getter gives "All Files [*.*] | *". With the option on it gives "All Supported Files|*.xls;*.xlsx|Excel 97 - 2003 Worksheet (*.xls)|*.xls|Excel Worksheet (*.xlsx)|*.xlsx". A single pdf extension with no description gives "PDF Files (*.pdf)|*.pdf", with no combined entry, because that would only repeat the one choice.

The combined entry goes first because `fileFilterIndex` starts at 1 and the index is 1-based. A user who opens the dialog with the default index then sees every accepted file at once instead of only the first type. The consequence is that individual extensions begin at 2 when there are several, so an action that already chose an index for a hand-written filter has to revisit it when opting in. I put that in the index comment, since that is where someone picking a number will look.

Descriptions are matched to extensions by position. The array may be null, shorter than the extensions, or hold an empty entry, and in each case the label falls back to the upper-cased extension followed by its pattern. I use the invariant upper-casing so that the label does not vary with the user's culture. The "*" extension needs its own branch: prefixing it with a dot would give "*.*", whereas the existing default filter uses a plain "*", so I keep that pattern and reuse the "All Files [*.*]" label. If the extension array is empty or null there is nothing to build from, and the stored filter is returned, so the dialog is not handed an empty filter by this route.

I leave two things alone. Extensions are taken in the bare form, such as doc, so a leading dot would yield a doubled one; actions probably already follow the bare form, but that is worth checking before any of them opts in. A description containing a pipe character would break the pairing, just as it would in a hand-written filter string, and I do not rewrite the author's text.

On the calling side, AttachmentControl passes the controller's action to `AttachmentUtilities.ConfigureFileFilter` together with the dialog. That helper probably reads `FileFilter` and the index from it, in which case the built text reaches the dialog with no further work. The controller exposes the action through an interface that I am not extending, so the option is set on the concrete action, most naturally in its constructor. A subclass that overrides `FileFilter` without calling the base getter will not see any effect.

Tests should pin the default first: with extensions and descriptions set but the option off, `FileFilter` is still the all-files text. Then, with it on, they should check the two strings above, a description array shorter than the extensions, the lone "*" extension, and an empty extension array returning the stored filter. One more should assign a filter while the option is on, confirm the built text is returned, then switch it off and confirm the assigned text reappears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -86,13 +87,14 @@
 
         /// <summary>
         /// Default filter in "description | pattern" form offers every file until a subclass or
-        /// caller sets its own.
+        /// caller sets its own or turns on FileFilterFromExtensions.
         /// </summary>
         protected string fileFilter = "All Files [*.*] | *";  // Supported file attachment filter ("Word (*.doc)|*.doc;*.docx");
         
         /// <summary>
         /// The index is 1-based like OpenFileDialog.FilterIndex, so 1 selects the first
-        /// description|pattern pair in FileFilter.
+        /// description|pattern pair in FileFilter. When FileFilterFromExtensions is on and there are
+        /// several extensions, 1 is the combined entry and the single extensions start at 2.
         /// </summary>
         protected int fileFilterIndex = 1;  // Supported file attachment filter index ("Word (*.doc)|*.doc;*.docx" = 1);
 
@@ -105,14 +107,14 @@
         {
             set
             {
-                // Null or empty values are ignored, so FileFilter keeps its last non-empty value
-                // and never becomes empty.
+                // Null or empty values are ignored, so the stored filter keeps its last non-empty
+                // value and never becomes empty.
                 if (string.IsNullOrEmpty(value) == false)
                     this.fileFilter = value;
             }
             get
             {
-                return fileFilter;
+                return fileFilterFromExtensions ? BuildFileFilterFromExtensions() : fileFilter;
             }
         }
 
@@ -142,6 +144,7 @@
         /// <summary>
         /// File filter's friendly descriptions.
         /// Specifically for Excel file extensions, please set values [xls, xlsx] to "Excel 97 - 2003 Worksheet (*.xls), Excel Worksheet (*.xlsx)"
+        /// When FileFilterFromExtensions is on, each description labels the extension at the same position.
         /// </summary>
         public virtual string[] FileFilterDescriptions
         {
@@ -162,6 +165,52 @@
                 return fileFiltersExtensionsRegex;
             }
         }
+
+        protected bool fileFilterFromExtensions = false;  // Build FileFilter from the accepted extensions
+
+        /// <summary>
+        /// When true, FileFilter is built from FileFilterExtensions and FileFilterDescriptions.
+        /// A filter assigned to FileFilter is kept, but only returned while this is false.
+        /// </summary>
+        public virtual bool FileFilterFromExtensions
+        {
+            set { this.fileFilterFromExtensions = value; }
+            get { return fileFilterFromExtensions; }
+        }
+
+        private string BuildFileFilterFromExtensions()
+        {
+            string[] extensions = FileFilterExtensions;
+            string[] descriptions = FileFilterDescriptions;
+
+            // Without extensions there is nothing to build from, so use the stored filter.
+            if (extensions == null || extensions.Length == 0)
+                return fileFilter;
+
+            List<string> patterns = new List<string>();
+            List<string> pairs = new List<string>();
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                bool allFiles = extensions[i] == "*";
+                string pattern = allFiles ? "*" : "*." + extensions[i];
+                string description;
+
+                if (descriptions != null && i < descriptions.Length && string.IsNullOrEmpty(descriptions[i]) == false)
+                    description = descriptions[i];
+                else
+                    description = allFiles ? "All Files [*.*]" : extensions[i].ToUpperInvariant() + " Files (" + pattern + ")";
+
+                patterns.Add(pattern);
+                pairs.Add(description + "|" + pattern);
+            }
+
+            // The combined entry comes first so that the default filter index selects it.
+            if (pairs.Count > 1)
+                pairs.Insert(0, "All Supported Files|" + string.Join(";", patterns.ToArray()));
+
+            return string.Join("|", pairs.ToArray());
+        }
         #endregion Properties, Getters, Setters
     }
 
